The HasState node lets one run's leftovers decide the next. When the layer index or state id arrives through its socket, the fallback value held on the node is replaced, so a later run with that socket inactive checks whatever arrived last instead of the value that was set. Likewise, when a run stops because the Animator socket is inactive, the Boolean output keeps the answer from an earlier run.

Fallback values should survive any run, and a run stopped for lack of an Animator should leave the output at false. The exception and ordinary results should stay as they are.

Execute treats local_layerIndex and local_stateID as two things at once. They are the fallback for an inactive socket, and they are also the scratch variables that carry the socket's value into HasState. When layerIndexSocket is active, the value it delivers is written straight into local_layerIndex, and the fallback that was there is gone. The comments above both fields even describe this as the way they work: an inactive socket reuses the last value read.

Take a node with local_layerIndex at 1. A first run has the socket active and delivering 2, so the field becomes 2 and HasState is asked about layer 2, which is right. On the next run the socket is inactive, the assignment is skipped, and HasState is asked about layer 2 again although the node was set to 1. With the fix the first run still asks about layer 2, the field stays at 1, and the second run asks about layer 1. The state id behaves the same way today and gets the same treatment.

The second leftover is the answer itself. If the Animator socket is inactive, Execute throws GlyphInvalidDataException before it reaches the HasState call, and retValue is not touched on that path. Suppose an earlier run stored true: the stopped run throws, and anything that reads the Boolean output afterwards still gets true, for a check that never took place. I want the same exception, with retValue at false by the time it leaves the method. False is already what the output gives before any run, so it is the natural value for having no answer.

For the inputs, the simplest cure is to keep the value in use in a variable that lives only as long as the call. Each one starts from its field, is replaced by the socket's value if the socket is active, and goes to HasState. I considered saving the fields and restoring them after the call, but that needs care on every path that throws, whereas never writing to them needs none. Renaming the fields is out of the question, because the socket attributes refer to them by string and saved graphs probably do as well.

For the answer, I could clear retValue at the very top of Execute. I prefer to do it only on the path that throws for the inactive socket. Reading the int sockets may evaluate other nodes, and a graph could conceivably route this node's own output back into one of its inputs. Clearing first would make such a graph see false where it sees the previous answer now. Keeping the clearing next to the throw leaves every run with an active Animator socket alone in that respect.

That choice has a limit I accept. If a socket read or HasState itself throws, the earlier answer stays, as it does now. Those failures come from outside the node's own check, and handling them is a separate question.

One difference could be noticed from outside. The local_ fields are public, so code that reads them after a run to learn which index was used would now find the fallback value instead. I doubt anything does that, since the fields serve as fallbacks, but it is worth a search through the rest of the program. Values already overwritten in a saved graph, if that has happened, cannot be recovered and have to be set again. The comments on both fields and the header become wrong with the new behaviour, so they need rewriting along with it.

A test should run the node with an active socket delivering 2 over a fallback of 1, then with the socket inactive, and check that the field is still 1 and that layer 1 is queried; the same goes for the state id, with the other input left alone. Another should get true from one run, make the Animator socket inactive, expect GlyphInvalidDataException, and then find retValue false.

@@ -2,7 +2,12 @@
  * Wraps Animator.HasState as an executed node. Execute reads the Animator and the two int inputs,
  * calls HasState, and stores the answer in retValue, which ResultGetData then hands out. Because
  * the result is cached, reading the Boolean output before Execute has run gives false, the field's
- * default, or else whatever the last run left.
+ * default, and afterwards the last answer stored. A run that finds the Animator socket inactive has
+ * no answer to give, so it puts the output back to false before it throws.
+ *
+ * Each int input comes from its socket while that socket is active, and from its local_ field
+ * otherwise. Execute reads the local_ fields but never writes them, so the values set on the node
+ * are still there after any number of runs that took their inputs from the sockets.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -17,14 +22,14 @@
         public UnityEngine.Animator _refTarget;
         [GlyphDataSocket(typeof(UnityEngine.Animator), true, "Animator", null, false, true, false, hasPriority=true)]
         public GlyphDataSocket _refTargetSocket;
-        // Fallback layer index, named by string in the socket attribute below. It is overwritten
-        // only when layerIndexSocket is active, so an inactive socket reuses the last value read:
-        // for example 2 from a previous run, or 0 if it was never set.
+        // Fallback layer index, named by string in the socket attribute below. Execute uses it only
+        // when layerIndexSocket is inactive and never writes to it: with 1 here, a run that takes 2
+        // from the socket still leaves 1 for the next run without it. It is 0 if it was never set.
         public int local_layerIndex;
         [GlyphDataSocket(typeof(int), true, "layerIndex", "local_layerIndex", false, true, false)]
         public GlyphDataSocket layerIndexSocket;
-        // Fallback state id, handled the same way as local_layerIndex: it keeps the previous run's
-        // value when stateIDSocket is inactive.
+        // Fallback state id, handled the same way as local_layerIndex: it is used when stateIDSocket
+        // is inactive, and a value read from the socket does not replace it.
         public int local_stateID;
         [GlyphDataSocket(typeof(int), true, "stateID", "local_stateID", false, true, false)]
         public GlyphDataSocket stateIDSocket;
@@ -35,18 +40,25 @@
         {
             if(!_refTargetSocket.isItemActive)
             {
+                // Nothing was checked, so do not leave an earlier run's answer on the output.
+                // Cleared only here: the inputs of a normal run may still read the previous answer.
+                retValue = false;
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
             _refTarget = (UnityEngine.Animator)_refTargetSocket.GetData<UnityEngine.Animator>();
+            // The values for this run are kept apart from the local_ fields, so that a value read
+            // from a socket does not become the fallback of a later run.
+            int layerIndex = local_layerIndex;
             if(layerIndexSocket.isItemActive)
             {
-                local_layerIndex = (int)layerIndexSocket.GetData<int>();
+                layerIndex = (int)layerIndexSocket.GetData<int>();
             }
+            int stateID = local_stateID;
             if(stateIDSocket.isItemActive)
             {
-                local_stateID = (int)stateIDSocket.GetData<int>();
+                stateID = (int)stateIDSocket.GetData<int>();
             }
-            retValue = _refTarget.HasState(local_layerIndex, local_stateID);
+            retValue = _refTarget.HasState(layerIndex, stateID);
             return base.Execute(addl);
         }
 
